The alert job page always shows the whole list, so finding one server among many means scanning every row. Let a user open the page with a `search` value in the query string and see only jobs whose server address or job name contains it, ignoring case. Without a value, the list stays complete.

Today the page fills a DataSet and, whenever its first table holds at least one row, hands that whole table to dlAlertJobs. Nothing from the request influences which rows arrive there, so someone who wants one server gets every alert job of type 8 that is not deleted and has a data-pull schedule, and has to look for it. The header comment says each row shows the server address with the job name, so the displayed text already carries both things a person would search for.

I narrow the table right after da.Fill and before the row-count check. Putting the condition into the query is the other candidate, but the rows are already in memory at this point, and the ServerAddress column is, per the header, the very text the user reads. Matching on that column means the search agrees with the screen. A plain IndexOf also treats characters such as % or [ literally, where a LIKE pattern or a DataView RowFilter needs escaping. Removing rows in place leaves the survivors in the order they were filled and keeps the existing binding lines as they are. The loop runs backwards so that removing a row does not shift one that is still to be checked.

Take two rows reading "10.0.0.5 | Nightly check" and "DB-EAST | Uptime". With ?search=east, both are bound at present; afterwards only the second is. With ?search=nightly only the first remains. A missing value, or one made only of spaces, trims to an empty string and skips the loop, so both rows still appear. A null address reads as empty text and never matches a real search.

A search that matches nothing leaves zero rows, so the existing count check skips binding, exactly as it does for an empty result; the comment there has to mention this second cause, and the header has to mention the search. Tests should pin down a match on each half of the text, differing case, a blank value, a literal % and the no-match case.

@@ -1,6 +1,8 @@
 /*
  * Lists every alert job of type 8 that is not deleted and has a data-pull schedule, and binds the
- * list to dlAlertJobs on every request, postbacks included. Each row shows the server address with
+ * list to dlAlertJobs on every request, postbacks included. An optional "search" value in the query
+ * string narrows the list to the rows whose server address or job name contains it, ignoring case.
+ * Each row shows the server address with
  * the job name, the monitoring frequency, the latest connectivity check today and a notification
  * count that defaults to '0'. A first query counts the distinct jobs with connectivity rows from
  * the last two days, and that count becomes the TOP limit of the connectivity subquery in the
@@ -50,7 +52,21 @@
                     DataSet ds = new DataSet();
                     da.Fill(ds);
 
-                    // When the query returns no rows, dlAlertJobs is not bound at all.
+                    // ServerAddress holds the text shown in the row, so the search matches what
+                    // the user reads. A missing or blank value keeps every row.
+                    string strSearch = (Request.QueryString["search"] ?? "").Trim();
+                    if (strSearch != "" && ds.Tables.Count > 0)
+                    {
+                        DataRowCollection rows = ds.Tables[0].Rows;
+                        for (int i = rows.Count - 1; i >= 0; i--)
+                        {
+                            if (rows[i]["ServerAddress"].ToString().IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) < 0)
+                                rows.RemoveAt(i);
+                        }
+                    }
+
+                    // When the query returns no rows, or no row matches the search, dlAlertJobs
+                    // is not bound at all.
                     if (ds.Tables.Count > 0)
                     {
                         if(ds.Tables[0].Rows.Count > 0)
